The unlink action on the script list detail page assumes there is always a live link behind it. If the page holds no link summary, the user is asked to confirm an unlink that can only fail. If an unlink has gone through but the page stays open, tapping again asks once more and sends a second request for a link that is already gone. In both cases the user should get an honest answer without a pointless confirmation or service call: that there is no link to unlink, or that the unlink is done. Ordinary unlinking must stay as it is.

Deactivate opens with the confirmation alert and looks at nothing beforehand. The link only comes into play later, inside the try block, where the request is built from SummaryItem!.ActiveScriptListId. The exclamation mark silences the compiler about a nullable property; it does not make the value present. InitializeAsync fills the property from the navigation parameters with GetValue, and nothing there checks that an item arrives.

The first gap follows from that. Suppose SummaryItem is null and the user taps unlink. Today the confirmation appears, the user agrees, and reading ActiveScriptListId throws a NullReferenceException before DeactivateAsl is ever called. The catch around it takes every Exception, so a missing item is treated exactly like a failed service call. The user has been asked a serious question about something the page cannot do, and trying again gives the same outcome every time.

The second gap sits at the other end. Once the service call returns, the method hides the overlay, awaits GoBackAsync and shows the success alert. The outcome of GoBackAsync is not looked at, and nothing records that the unlink has happened. If the navigation does not leave the page, SummaryItem still holds the same item and the next tap starts from the beginning. For some link A, the first tap unlinks A, and the second asks for confirmation and sends A's identifier again. What the service answers to that is for the service to decide, but it is probably an error, which would contradict the success alert the user has just read.

Both cases are really one question: is there a link left to unlink? I want it answered before the confirmation, because that is the last point at which nothing has been promised. With SummaryItem null, the new flow shows a short alert saying the page has no link and suggesting to open it again, then returns. With A already unlinked, it skips the confirmation and the request, tries to go back again, and repeats the success alert, which is still true.

For the second case I keep a private boolean, _isUnlinked, set straight after the service call succeeds and before the navigation. The order matters: if GoBackAsync fails in any way, including by throwing, the page already knows the link is gone. Setting SummaryItem to null instead would save a field, but it is a public property that raises change notifications, so anything bound to it would go blank. It would also merge two situations that deserve different answers, since the user who has just unlinked should hear that it worked.

I also consider checking the result of GoBackAsync and showing a different alert when it fails. That would help only in the moment, because the next tap would still start a fresh unlink. Remembering the completed unlink covers that tap however the page came to stay open, and it needs no new wording for a navigation failure.

Going back and showing the success alert now has two callers, so it moves into a small private method, LeaveAfterUnlink. The sequence inside is unchanged: navigation is awaited first, then the alert is shown. The overlay is hidden before the call in the normal flow, and the repeat flow never shows it, so the method does not need to deal with it. The comment on the ordering moves along and now says that the alert follows leaving the page only when the navigation works.

Deactivate copies SummaryItem into a local before checking it and uses that local for the request. The confirmation is an await, and the property has a public setter, so rereading it afterwards would weaken the check. With the local, the item that passes the check is the one whose identifier is sent, and the null-forgiving operator is no longer needed.

InitializeAsync clears the flag next to where it assigns the item, so a page given a new link does not claim that link is already unlinked. Its comment says that Deactivate dereferences SummaryItem and relies on it being non-null, which stops being true and has to be reworded. Loading the detail still needs the item, and I leave that path alone because this is about unlinking. The summary at the top of the class also needs a sentence on the two new outcomes. The page binds to Consents, which is untouched.

Tests should pin down three things with mocked dialog and service objects. With a null SummaryItem, one informational alert appears and DeactivateAsl is never called. With a link whose first unlink succeeds while navigation does nothing, a second run calls GoBackAsync again but leaves the DeactivateAsl count at one. When the service throws, the flag stays false, so a later attempt asks for confirmation and calls the service as before. The loading overlay is reached through a static instance, so the last two tests probably need some arrangement for it.

@@ -4,7 +4,9 @@
  * so data comes from Fetch, which asks the service for that link's detail. Each non-null Data
  * value is copied into Consents for the page's list. Deactivate asks for confirmation and calls
  * the service under a loading overlay. On success it navigates back before telling the user, and
- * on failure it reports the error and stays on the page.
+ * on failure it reports the error and stays on the page. When there is no link left to unlink,
+ * Deactivate neither asks for confirmation nor calls the service: without a summary item it says
+ * so, and after an unlink that already went through it only tries to leave the page again.
  */
 using AiForms.Dialogs;
 using CustomerApi.Shared;
@@ -85,8 +87,38 @@
             });
     }
 
+    /// <summary>
+    /// True once the service has accepted the unlink. The page can outlive that moment when the
+    /// navigation back does not succeed.
+    /// </summary>
+    private bool _isUnlinked;
+
     private async Task Deactivate(CancellationToken arg)
     {
+        // The link is already gone and the page is still open, so leaving it is all that remains.
+        if(_isUnlinked)
+        {
+            await LeaveAfterUnlink();
+
+            return;
+        }
+
+        // Kept in a local so that the item checked here is the one sent to the service after the
+        // confirmation.
+        var summaryItem = SummaryItem;
+
+        if(summaryItem == null)
+        {
+            await MobileDialogService
+                .DisplayNativeAlertAsync(
+                    "Unable to unlink",
+                    "This page has no link to unlink. Please go back and open it again.",
+                    "OK"
+                );
+
+            return;
+        }
+
         var result = await MobileDialogService
             .DisplayNativeAlertAsync(
                 "Unlink MySL?",
@@ -108,7 +140,7 @@
         {
             await ActiveScriptListService.DeactivateAsl(new()
             {
-                AslId = SummaryItem!.ActiveScriptListId,
+                AslId = summaryItem.ActiveScriptListId,
             });
         }
         catch(Exception ex)
@@ -131,10 +163,21 @@
             return;
         }
 
+        // Set before navigating, so it holds even if the page cannot be left.
+        _isUnlinked = true;
+
+        Loading.Instance.Hide();
+
+        await LeaveAfterUnlink();
+    }
+
+    /// <summary>
+    /// Navigates back and tells the user that the unlink is done.
+    /// </summary>
+    private async Task LeaveAfterUnlink()
+    {
         // Navigation back is awaited before the success alert, so the alert is shown after leaving
-        // this page.
-        Loading.Instance.Hide();
-
+        // this page whenever the navigation works.
         await NavigationService.GoBackAsync(useModalNavigation: false, animated: true);
 
         await MobileDialogService
@@ -154,8 +197,11 @@
 
     public override async Task InitializeAsync(INavigationParameters parameters)
     {
-        // Fetch and Deactivate both dereference SummaryItem, so it has to be non-null by the time
-        // either of them runs.
+        // The link passed in has not been unlinked from this page yet.
+        _isUnlinked = false;
+
+        // Fetch dereferences SummaryItem, so it has to be non-null by the time Fetch runs.
+        // Deactivate checks for a missing item itself.
         SummaryItem = parameters.GetValue<CustomerAslSummaryItemDTO>(nameof(CustomerAslSummaryItemDTO));
 
         await base.InitializeAsync(parameters);
